When a navigation pane event subscriber throws, the outcome depends on which pane was involved. For the Outlook bar the error is logged and the forms still appear. For the folder list and the navigation pane the exception escapes. On show, that also means none of our forms are displayed in that pane, so one faulty subscriber can blank it for everybody.

Please make showing and hiding the folder list and navigation pane as tolerant as the Outlook bar already is. Subscriber failures, and failures while showing or cleaning up forms, should be logged under the operation that was running and not reach the caller.

The navigation pane show and hide events are each raised from three places: the Outlook bar, the folder list and the navigation pane. All six copies do the same job. They build the event arguments, open an OBDELIXEventRaising scope with EventOptions.LockRegionState, call the delegate and dispose the arguments. What differs is what happens when the delegate throws.

DoOutlookBarShow and DoOutlookBarHide have a catch next to the finally, so a subscriber's exception goes to ExceptionManager.ProcessError and the method carries on. The folder list and navigation pane versions have only the finally. They dispose the arguments and let the exception travel on. The comment on DoFolderListShow says as much: there is no catch and the form loop is skipped.

On show this is a functional problem, not just untidiness. The event is raised before the loop over Items, so anything the subscriber throws stops the loop from starting. Suppose one item matches the explorer context with IsNavigationPaneLayout true, and a handler throws an InvalidOperationException. Under the present lines DoFolderListShow disposes the arguments and exits, and DoExplorerFormShow is called zero times. Under the new lines the exception is logged, the loop runs, and DoExplorerFormShow is called once for that item.

On hide the order is reversed. DeleteContextedNotCachedExplorerForms and HideContextedExplorerForms run first and the event comes afterwards, so a throwing subscriber cannot keep forms on screen. It still sends its exception out of DoFolderListHide or DoNavigationPaneHide. With the same handler in DoNavigationPaneHide, the forms are gone in both cases. Today the caller receives the InvalidOperationException, and afterwards it gets a normal return and there is a log entry.

The smallest fix would be to paste the missing catch into the four lenient copies. I don't want that, because six hand-maintained copies are how these paths came to disagree in the first place. I prefer one method that raises the show event and one that raises the hide event, with the error handling in them. Then no pane can have a different policy by accident.

I considered going further, with a single generic raiser that takes a delegate and the arguments object. That would need a common disposable type for the argument classes, and these lines only show that each has a Dispose method. Two small methods typed to NavigationPaneShowEventArgs and NavigationPaneHideEventArgs assume nothing new, and they read like the code around them.

Each raising method takes the flag that goes to the arguments constructor: true for the Outlook bar, false for the other two. It also takes the name of the operation. The name matters for the log. The Outlook bar code builds its context from the runtime type name, a dot and MethodInfo.GetCurrentMethod().Name. If I moved that expression unchanged into a shared method, every entry would carry the shared method's name and nobody could tell which pane was changing. Passing "DoOutlookBarShow" and its siblings keeps the Outlook bar context text as it is and gives the other panes an equally precise one.

I pass that name as a literal instead of evaluating GetCurrentMethod at every call. Reflection would then run on each pane change just to prepare for a failure that rarely happens. The literals also match the strings those methods already hand to Log.AddMessage. The cost is that a rename has to touch the literal as well, but that is already true of the log message.

Inside the raising methods, the inner try and finally dispose the arguments and an outer catch does the logging. This covers slightly more than the present Outlook bar catch. If constructing or disposing the arguments fails, that is now logged in the raising method too. Today such a failure in DoOutlookBarShow goes to its outer catch and costs the forms. The scope object still wraps only the delegate call, so the LockRegionState scope has ended before any form is shown.

Containing the subscriber is only half of the parity. DoOutlookBarShow and DoOutlookBarHide also have a catch around the whole body, so a failure in the form loop or the cleanup is logged there. The four other methods have nothing of the kind. I give them the same outer catch, in the same form, so the three panes follow one rule. The callers are window message handlers that call these methods with just the explorer arguments, and nothing suggests that they rely on an exception coming back, though their own handling still has to be checked.

I leave the limits of that outer catch as they are for the Outlook bar. If DoExplorerFormShow throws for one item, the remaining items of that pass are not shown. If the cleanup throws on hide, the hide event is not raised, because it is meant to tell subscribers that the forms are gone. Isolating each item would be a separate decision and would apply to the Outlook bar too.

The other ordering stays put. The WasAddinInitialize check still comes before the show event, so an uninitialized add-in raises nothing and shows nothing; that return now merely sits inside a try. DoNavigationPaneHide still hides the forms of every add-in in the layout window first, then does its own cleanup, then raises the event. With no subscriber, the null test in the raising method simply does nothing.

Some comments would become false. DoFolderListShow, DoFolderListHide and DoNavigationPaneShow all state that exceptions propagate, so their summaries have to describe the logging instead. DoNavigationPaneHide says nothing about failures, and a sentence there keeps the group consistent. The signatures do not change, so the existing calls compile as before.

A test should attach a throwing handler to the show event and check, for all three show methods, that a matching form is still shown, that nothing escapes, and that the logged context ends with the right operation name. The hide methods need the same check, plus one that the cleanup ran before the handler was called. It is also worth pinning the flag a well-behaved subscriber receives, true for the Outlook bar and false for the other two, since that value now passes through a parameter. A last case should make the form loop itself fail in DoFolderListShow and confirm that the error is logged and the call returns normally.

@@ -600,9 +600,35 @@
             {
                 if (!SelveRenFormsManager.State.WasAddinInitialize) return;
 
+                RaiseNavigationPaneShow(true, "DoOutlookBarShow");
+
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i].CorrespondExplorerContext(ExplorerArgs) && Items[i].IsOutlookBarLayout)
+                        DoExplorerFormShow(Items[i], ExplorerArgs);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessError(e, this, this.GetType().Name + "." +
+                    MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the navigation pane show event for every pane variant. IsOutlookBar is handed to
+        /// the event arguments: true for the Outlook bar, false for the folder list and the
+        /// navigation pane. An exception from a subscriber is logged under MethodName, the
+        /// operation that raised the event, and never reaches the caller, so the caller can go on
+        /// to show its forms.
+        /// </summary>
+        private void RaiseNavigationPaneShow(bool IsOutlookBar, string MethodName)
+        {
+            try
+            {
                 if (_navigationPaneShow != null)
                 {
-                    NavigationPaneShowEventArgs OBDELIXNavigationPaneShowEventArgs = new NavigationPaneShowEventArgs(true);
+                    NavigationPaneShowEventArgs OBDELIXNavigationPaneShowEventArgs = new NavigationPaneShowEventArgs(IsOutlookBar);
                     try
                     {                     
                         // The scope object wraps only the delegate call with
@@ -613,20 +639,35 @@
                             _navigationPaneShow(this, OBDELIXNavigationPaneShowEventArgs);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        ExceptionManager.ProcessError(e, this, this.GetType().Name + "." +
-                            MethodInfo.GetCurrentMethod().Name);
-                    }
                     finally
                     {
                         OBDELIXNavigationPaneShowEventArgs.Dispose();
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessError(e, this, this.GetType().Name + "." + MethodName);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as DoOutlookBarShow, but it passes false and shows navigation pane layout
+        /// items. A handler exception is logged by RaiseNavigationPaneShow, so the forms are still
+        /// shown. The catch here covers the form loop.
+        /// </summary>
+        private void DoFolderListShow(SelveRenExplorerArguments ExplorerArgs)
+        {
+            Log.AddMessage("DoFolderListShow");
+            try
+            {
+                if (!SelveRenFormsManager.State.WasAddinInitialize) return;
+
+                RaiseNavigationPaneShow(false, "DoFolderListShow");
+            
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (Items[i].CorrespondExplorerContext(ExplorerArgs) && Items[i].IsOutlookBarLayout)
+                    if (Items[i].CorrespondExplorerContext(ExplorerArgs) && Items[i].IsNavigationPaneLayout)
                         DoExplorerFormShow(Items[i], ExplorerArgs);
                 }
             }
@@ -634,39 +675,6 @@
             {
                 ExceptionManager.ProcessError(e, this, this.GetType().Name + "." +
                     MethodInfo.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as DoOutlookBarShow, but it passes false and shows navigation pane layout
-        /// items. There is no catch: a handler exception propagates after the arguments are
-        /// disposed, and the form loop is skipped.
-        /// </summary>
-        private void DoFolderListShow(SelveRenExplorerArguments ExplorerArgs)
-        {
-            Log.AddMessage("DoFolderListShow");
-            if (!SelveRenFormsManager.State.WasAddinInitialize) return;
-
-            if (_navigationPaneShow != null)
-            {
-                NavigationPaneShowEventArgs OBDELIXNavigationPaneShowEventArgs = new NavigationPaneShowEventArgs(false);
-                try
-                {
-                    using (new OBDELIXEventRaising("OBDELIXNavigationPaneShow", EventOptions.LockRegionState))
-                    {
-                        _navigationPaneShow(this, OBDELIXNavigationPaneShowEventArgs);
-                    }
-                }
-                finally
-                {
-                    OBDELIXNavigationPaneShowEventArgs.Dispose();
-                }
-            }
-            
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].CorrespondExplorerContext(ExplorerArgs) && Items[i].IsNavigationPaneLayout)
-                    DoExplorerFormShow(Items[i], ExplorerArgs);
             }
         }
 
@@ -783,9 +791,27 @@
                 DeleteContextedNotCachedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.OutlookBar);
                 HideContextedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.OutlookBar);
 
+                RaiseNavigationPaneHide(true, "DoOutlookBarHide");
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessError(e, this, this.GetType().Name + "." +
+                    MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Hide counterpart of RaiseNavigationPaneShow, with the same meaning of IsOutlookBar and
+        /// MethodName. Callers clean up their forms first, so subscribers hear of the hide once the
+        /// forms are gone. An exception from a subscriber is logged and never reaches the caller.
+        /// </summary>
+        private void RaiseNavigationPaneHide(bool IsOutlookBar, string MethodName)
+        {
+            try
+            {
                 if (_navigationPaneHide != null)
                 {
-                    NavigationPaneHideEventArgs OBDELIXNavigationPaneHideEventArgs = new NavigationPaneHideEventArgs(true);
+                    NavigationPaneHideEventArgs OBDELIXNavigationPaneHideEventArgs = new NavigationPaneHideEventArgs(IsOutlookBar);
                     try
                     {
                         using (new OBDELIXEventRaising("OBDELIXNavigationPaneHide", EventOptions.LockRegionState))
@@ -793,16 +819,32 @@
                             _navigationPaneHide(this, OBDELIXNavigationPaneHideEventArgs);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        ExceptionManager.ProcessError(e, this, this.GetType().Name + "." +
-                            MethodInfo.GetCurrentMethod().Name);
-                    }
                     finally
                     {
                         OBDELIXNavigationPaneHideEventArgs.Dispose();
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessError(e, this, this.GetType().Name + "." + MethodName);
+            }
+        }
+
+        /// <summary>
+        /// Same delete, hide and raise sequence for the navigation pane group, passing false.
+        /// A cleanup exception is logged here and the hide event is then not raised. A handler
+        /// exception is logged by RaiseNavigationPaneHide.
+        /// </summary>
+        private void DoFolderListHide(SelveRenExplorerArguments ExplorerArgs)
+        {
+            Log.AddMessage("DoFolderListHide");
+            try
+            {
+                DeleteContextedNotCachedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.NavigationPane);
+                HideContextedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.NavigationPane);
+
+                RaiseNavigationPaneHide(false, "DoFolderListHide");
             }
             catch (Exception e)
             {
@@ -812,60 +854,28 @@
         }
 
         /// <summary>
-        /// Same delete, hide and raise sequence for the navigation pane group, passing false.
-        /// Without a catch, a cleanup or handler exception propagates to the caller.
-        /// </summary>
-        private void DoFolderListHide(SelveRenExplorerArguments ExplorerArgs)
-        {
-            Log.AddMessage("DoFolderListHide");
-            DeleteContextedNotCachedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.NavigationPane);
-            HideContextedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.NavigationPane);
-
-            if (_navigationPaneHide != null)
-            {
-                NavigationPaneHideEventArgs OBDELIXNavigationPaneHideEventArgs = new NavigationPaneHideEventArgs(false);
-                try
-                {
-                    using (new OBDELIXEventRaising("OBDELIXNavigationPaneHide", EventOptions.LockRegionState))
-                    {
-                        _navigationPaneHide(this, OBDELIXNavigationPaneHideEventArgs);
-                    }
-                }
-                finally
-                {
-                    OBDELIXNavigationPaneHideEventArgs.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
         /// Unlike DoFolderListHide, it first hides every add-in's forms found in the navigation
         /// pane layout window, and only then cleans up this manager's navigation pane items. The
-        /// hide event carries false, as for the folder list.
+        /// hide event carries false, as for the folder list. Cleanup and handler exceptions are
+        /// logged in the same way as there.
         /// </summary>
         private void DoNavigationPaneHide(SelveRenExplorerArguments ExplorerArgs)
         {
             Log.AddMessage("DoNavigationPaneHide");
            
-            IntPtr NavigationPaneLayoutWindowHandle = GetNavigationPaneLayoutWindowHandle(ExplorerArgs);
-            HideAllFormsInAllAddins(NavigationPaneLayoutWindowHandle);
-            DeleteContextedNotCachedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.NavigationPane);
-            HideContextedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.NavigationPane);
-
-            if (_navigationPaneHide != null)
-            {
-                NavigationPaneHideEventArgs OBDELIXNavigationPaneHideEventArgs = new NavigationPaneHideEventArgs(false);
-                try
-                {
-                    using (new OBDELIXEventRaising("OBDELIXNavigationPaneHide", EventOptions.LockRegionState))
-                    {
-                        _navigationPaneHide(this, OBDELIXNavigationPaneHideEventArgs);
-                    }
-                }
-                finally
-                {
-                    OBDELIXNavigationPaneHideEventArgs.Dispose();
-                }
+            try
+            {
+                IntPtr NavigationPaneLayoutWindowHandle = GetNavigationPaneLayoutWindowHandle(ExplorerArgs);
+                HideAllFormsInAllAddins(NavigationPaneLayoutWindowHandle);
+                DeleteContextedNotCachedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.NavigationPane);
+                HideContextedExplorerForms(ExplorerArgs, SelveRenExplorerLayoutGroups.NavigationPane);
+
+                RaiseNavigationPaneHide(false, "DoNavigationPaneHide");
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessError(e, this, this.GetType().Name + "." +
+                    MethodInfo.GetCurrentMethod().Name);
             }
         }
 
@@ -914,33 +924,28 @@
 
         /// <summary>
         /// Same steps as DoFolderListShow: an init check, the show event with false, then the
-        /// navigation pane layout items. Handler exceptions propagate.
+        /// navigation pane layout items. Handler exceptions are logged by RaiseNavigationPaneShow
+        /// and the forms are still shown. The catch here covers the form loop.
         /// </summary>
         private void DoNavigationPaneShow(SelveRenExplorerArguments ExplorerArgs)
         {
             Log.AddMessage("DoNavigationPaneShow");
-            if (!SelveRenFormsManager.State.WasAddinInitialize) return;
-
-            if (_navigationPaneShow != null)
-            {
-                NavigationPaneShowEventArgs NavigationPaneShowEventArgs = new NavigationPaneShowEventArgs(false);
-                try
-                {
-                    using (new OBDELIXEventRaising("OBDELIXNavigationPaneShow", EventOptions.LockRegionState))
-                    {
-                        _navigationPaneShow(this, NavigationPaneShowEventArgs);
-                    }
-                }
-                finally
-                {
-                    NavigationPaneShowEventArgs.Dispose();
-                }
-            }
+            try
+            {
+                if (!SelveRenFormsManager.State.WasAddinInitialize) return;
+
+                RaiseNavigationPaneShow(false, "DoNavigationPaneShow");
             
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].CorrespondExplorerContext(ExplorerArgs) && Items[i].IsNavigationPaneLayout)
-                    DoExplorerFormShow(Items[i], ExplorerArgs);
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i].CorrespondExplorerContext(ExplorerArgs) && Items[i].IsNavigationPaneLayout)
+                        DoExplorerFormShow(Items[i], ExplorerArgs);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ProcessError(e, this, this.GetType().Name + "." +
+                    MethodInfo.GetCurrentMethod().Name);
             }
         }
 
